After a spin that ends through ImmediatelyStop, the record of reels that already played an anticipation can survive into the next spin, so a reel's first hit there plays the follow-up animation. Every spin should begin with a fresh record, however the previous one stopped.

reelWithStb is meant to last for one spin. A reel that is not in it plays "anticipation" on a hit, and a reel already in it plays "anticipation2". Both Stopping and ImmediatelyStop wait until AnimationCounter is 0, but only Stopping has a FuncIntervalAction that calls reelWithStb.Clear() after that wait. If a spin finishes through ImmediatelyStop and Stopping's enter action never reaches its last step, nothing empties the list.

Take a quick-stopped spin with a hit on reel 2. The list holds 2 when ImmediatelyStop finishes, and today it still holds 2 when the next spin settles. The first hit on reel 2 then gets "anticipation2" where "anticipation" is due. With a clear at the end of ImmediatelyStop, the list is empty by then and the same hit gets "anticipation". A spin that goes through Stopping alone behaves as it does now.

I append the same clear to ImmediatelyStop, after its existing wait, because that mirrors what Stopping already does and keeps the reset next to the waits. Clearing before the wait would be weaker, since a reel could still register a hit while the state is settling and be left behind. Resetting at the start of a spin would also work, but it means hooking a further state when the two stopping states already mark the end of the spin. Each state gets its own FuncIntervalAction, so no action instance is shared between two sequences.

If ImmediatelyStop leads on into Stopping, the second clear normally finds an empty list and does nothing. It still has to be checked that no reel settles between the two, because a repeat hit there would count as a first one. A test should quick-stop a spin with a hit on reel 2, then spin again with a hit on reel 2 and expect "anticipation". It should also pin that two hits on one reel within a spin still give "anticipation" then "anticipation2". The comments that describe the clear as belonging to Stopping only need to change too.

@@ -2,7 +2,7 @@
  * Plays anticipation animations on certain symbols as each reel position settles, and holds the
  * game's stopping states until those animations finish. CreateSubscriptions runs once from the
  * constructor. It appends a wait for AnimationCounter to reach zero to the Stopping and
- * ImmediatelyStop enter actions, clears the per-spin reel list on Stopping, and handles
+ * ImmediatelyStop enter actions, clears the per-spin reel list after the wait in both, and handles
  * EntityDirectionChanged. That handler reads the symbol id for the reel and line from the current
  * response's ViewReels, starts an animation on the icon entity at that position, and increments
  * AnimationCounter. The animation state's Done event then decrements the counter and stops the
@@ -66,9 +66,14 @@
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
                 new ConditionAction(() => AnimationCounter == 0));
             
-            // Appended after the wait, so the reel list is cleared only once the animations have
-            // finished, ready for the next spin; ImmediatelyStop gets no such clear.
+            // The reel list is per spin: a reel that is still in it plays "anticipation2" on its
+            // next hit instead of "anticipation". Both stopping states clear it, because a spin
+            // that ends through ImmediatelyStop may never run Stopping's enter action to its end.
+            // The clear is appended after the wait, so it happens only once the animations have
+            // finished, ready for the next spin. Clearing an already empty list is harmless.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
+                new FuncIntervalAction(() => reelWithStb.Clear()));
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
                 new FuncIntervalAction(() => reelWithStb.Clear()));
             
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
